Code that works with ID card fields holds them by their header label, while the show or hide choice for each field can only be read through a separately named flag. There is no way to ask, for a given label, whether that field is currently shown. Callers must pair labels with flags themselves, and the full image label, which contains spaces, is easy to get wrong. Let the visibility settings answer that question for every header label, always from the current flags. Status, which has no flag, should count as shown, and an unknown label should fail clearly. Existing flags, defaults and label texts must stay as they are.

The two halves of this code describe the same fields but do not meet. IDHeader gives each field a label string, and IDHeaderVisibility gives every field but Status a bool such as FirstName, Iss or DD. The only thing tying a label to its flag is that the names look alike. A caller that holds a label in a variable has nothing to call; it must already know which property to read. Other parts of the program do work with labels as values: the detail panel keys a table of field readers by them, and the sort icon code compares a current header with IDHeader.FullIDImage.

Matching by name is not a safe shortcut, and the comment on FullIDImage says why: its text is "Full ID Image", with spaces, while the property has none. A reflection lookup that passes the label as a property name works for "FirstName" and finds nothing for "Full ID Image", so each caller needs its own special case. Reflection would also hide the pairing from the compiler, and a renamed flag would only show up at run time. I prefer an explicit table from label to a small reader function, the same shape the detail panel already uses for card values.

The table belongs in IDHeaderVisibility, because that class owns the flags and the answer depends on one instance's state. It can be static, since each reader takes the instance as its argument, so nothing is built per object. The readers run on every call, which matters because the popup writes the flags back from its check boxes while the program runs. Storing the bool values in the table would freeze them at whatever they were when the table was built. I keep the table private and expose one method, IsVisible. A method also adds no new public property, which is the safer choice if these settings are saved anywhere by their properties; whether they are still has to be checked.

Status needs a decision. It has a label but no flag, so there is nothing to read. Leaving it out of the table would make a legitimate label fail, and returning false would claim that a field is hidden when no user can hide it. Adding a flag would bring in a new setting and probably a new check box, which goes beyond answering the question. I therefore map it to a constant true and say so in the class summary, so that nobody takes it for an oversight.

For a label that is not in the table I want a loud failure. Returning false would turn a typing mistake into a field that silently disappears, which is hard to trace. Indexing the dictionary directly gives KeyNotFoundException for an unknown string and ArgumentNullException for null, and both are clear enough without extra code. The comparison is exact and case sensitive, which is fine as long as callers pass the IDHeader members and not retyped text.

Take a fresh instance. Today the caller has to write settings.FirstName to get true and settings.Iss to get false, and with only the string "Iss" in hand there is no member to ask. With the lookup, IsVisible(IDHeader.FirstName) gives true and IsVisible(IDHeader.Iss) gives false. After settings.Iss is set to true, the same call gives true. IsVisible(IDHeader.FullIDImage) receives "Full ID Image" and returns the FullIDImage flag, while the unspaced "FullIDImage" throws, because it is a property name and not a label.

The weak spot of an explicit table is a crossed pair, such as State reading City or Class reading ClassEnd, so tests should aim there. For each flag, a test should switch it on alone with all the others off and check that only its own label, apart from Status, reports true. Further cases should pin Status as true with every flag off, an unknown label as throwing, and a flag changed after a first call as being picked up by the next. The existing properties keep their names and defaults, so the popup and the global settings object need no change.

@@ -1,7 +1,11 @@
 /*
  * Pairs ID card fields with header label text in IDHeader and with a default show or hide flag in
- * IDHeaderVisibility, which callers can change per instance.
+ * IDHeaderVisibility, which callers can change per instance. IDHeaderVisibility also answers, for
+ * a given label, whether its field is shown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WeltaTra.Models
 {
     public static class IDHeader
@@ -21,6 +25,7 @@
         /// <summary>
         /// This is the only label that differs from its property name; it adds spaces for display,
         /// so code that matches labels to property names must handle it separately.
+        /// <see cref="IDHeaderVisibility.IsVisible"/> takes this label as it is.
         /// </summary>
         public static string FullIDImage => "Full ID Image";
         public static string Sex => "Sex";
@@ -34,6 +39,9 @@
         public static string DD => "DD";
     }
 
+    /// <summary>
+    /// Show or hide flags for the ID card fields. Status has no flag and always counts as shown.
+    /// </summary>
     public class IDHeaderVisibility
     {
         // properties
@@ -58,5 +66,36 @@
     public bool Rest { get; set; }
     public bool Iss { get; set; }
     public bool DD { get; set; }
+
+    // every IDHeader label with the flag that decides it
+    private static readonly Dictionary<string, Func<IDHeaderVisibility, bool>> FlagsByLabel = new Dictionary<string, Func<IDHeaderVisibility, bool>>
+    {
+        { IDHeader.FirstName,   v => v.FirstName },
+        { IDHeader.LastName,    v => v.LastName },
+        { IDHeader.Status,      v => true },
+        { IDHeader.DOB,         v => v.DOB },
+        { IDHeader.Address,     v => v.Address },
+        { IDHeader.City,        v => v.City },
+        { IDHeader.State,       v => v.State },
+        { IDHeader.Zip,         v => v.Zip },
+        { IDHeader.LIC,         v => v.LIC },
+        { IDHeader.Expiration,  v => v.Expiration },
+        { IDHeader.Portrait,    v => v.Portrait },
+        { IDHeader.FullIDImage, v => v.FullIDImage },
+        { IDHeader.Sex,         v => v.Sex },
+        { IDHeader.Height,      v => v.Height },
+        { IDHeader.Weight,      v => v.Weight },
+        { IDHeader.Eyes,        v => v.Eyes },
+        { IDHeader.Class,       v => v.Class },
+        { IDHeader.ClassEnd,    v => v.ClassEnd },
+        { IDHeader.Rest,        v => v.Rest },
+        { IDHeader.Iss,         v => v.Iss },
+        { IDHeader.DD,          v => v.DD },
+    };
+
+    /// <summary>
+    /// Tells whether the field with this IDHeader label is shown now. Throws for an unknown label.
+    /// </summary>
+    public bool IsVisible(string header) => FlagsByLabel[header](this);
     }
 }
